The bills summary grid lists settlement amounts row by row, but gives no sum for the page on screen. Anyone reconciling has to add the figures up by hand or export them first. The view model should offer, for the page just loaded, the sum of each money column, ready for the view to bind to and always matching the rows shown, including after a failed load. Blank amounts count as nothing. If an amount in a column cannot be read as a number, that column must have no sum rather than a wrong one. Rows, paging and export stay as they are.

When a page arrives, the success branch wraps each entry of result.list in a ShowBillsSummaryModel, collects the wrappers in storeList and assigns that collection to ShowList. That is the whole outcome of a load as far as the rows go. Each row carries its own amounts on Bill, and nothing in this branch adds them together.

For a reconciliation screen that is a real gap. The figures people want to check against a bank statement are sums: what should be received, what should be deducted, what has been settled and what is still open. Today the only way to get them is to add the cells by hand or do the sum outside the program after an export.

The right moment to compute the sums is the point where ShowList is assigned. At that point storeList is complete and already holds exactly the rows the user is about to see. I therefore build the sums from storeList and publish them directly after ShowList, so both come from one collection and cannot disagree about which rows are counted.

I considered asking the server for totals across every page. The result used here gives me list and, by the summary comment, counts for the pagination, and I know of no amount totals on it. Inventing a field would be a guess about the protocol. Page sums are honest about their scope and need nothing new from the service, and the comment on the new property says plainly that other pages of the same query are not included.

Another option is one notifying property per column on the view model itself, in the style of PageTitle. With eleven amounts that means eleven backing fields and eleven notifications per load, and bindings could briefly mix the sums of two different pages. I prefer a single PageSum property holding an object that is filled in its constructor and never changes afterwards. One Set call then replaces all the sums together, and the view binds to a path such as PageSum.ShouldReceive.

The setter of PageSum is private, because only a successful load has any business replacing it. Before the first page has arrived it is null, which a binding path treats as having no value. That seems better to me than zeros, since a row of zeros before any data has loaded would look like a result.

The amounts need some care. I expect them to be text on Bill, probably as the server sends them, but I do not want the sum to depend on that. Each selector returns object, and Convert.ToString with the invariant culture turns either text or a numeric value into text that decimal.TryParse can read. Using the invariant culture on both sides matters: on a machine whose decimal separator is a comma, the current culture would misread 12.50.

Blank and unreadable cells are different cases. A blank amount means there is nothing to add, so it is skipped. Text that is present but cannot be parsed means I do not know the amount, and skipping it would give a plausible sum that is too low. For that column the sum becomes null, while the other columns keep theirs. For a screen used to settle money, a missing figure is far safer than a wrong one.

Take a page of three rows whose shouldReceive values are "1,200.50", "99.50" and a blank. Under the present lines ShowList gets three rows and no sum exists anywhere. Under the new lines ShowList gets the same three rows and PageSum.ShouldReceive is 1300.00: the thousands separator is accepted and the blank adds nothing.

Now take two rows with shouldReceive "1200.50" and "--", and realReceive "10" and "5". Today that again gives two rows and nothing more. Afterwards PageSum.ShouldReceive is null, because "--" is not a number, while PageSum.RealReceive is 15. A page with no rows at all gives 0 in every column, which is the true sum of nothing.

Failure needs a decision too. The summary comment says that ShowList keeps its previous rows on failure, so the sums should keep describing those rows. Leaving the error branch alone gives exactly that, because PageSum is assigned only beside ShowList. Clearing it on error would leave old rows on screen with their sums gone. I reword the comment to cover this, and at the same time replace its phrase about page totals with counts, since that phrase would now be confused with the money sums.

For callers nothing is taken away. The page creates the model with new BillsSummaryViewModel() and sets it as its DataContext, and that still works because the constructor is untouched. PageSum is an extra property, and the figures appear on screen only once the page's markup binds to it, which is separate work on the view. The voucher sum is always computed; a view that hides the voucher column should hide that sum as well.

Two points still have to be checked outside these lines. The base class might assign ShowList itself at some moment, for instance to empty the grid before a refresh; if so, PageSum would keep the old sums until the next page arrives. I also read Bill on every row at load time, so a row without a Bill would now fail during loading. The export selectors such as p.Bill.receivePeriod already rely on Bill being there, so that is probably safe.

The tests worth having sit on the sum object, because it can be built from a plain list of rows without any service. They should pin down the mixed page with a thousands separator and a blank, the unreadable cell that voids only its own column, the empty page giving 0, and a run under a culture with a decimal comma. One further test on the view model, if the service call can be replaced, should confirm that PageSum is null at first, changes with a successful load and survives a failed one.

@@ -2,7 +2,8 @@
  * Shows a paged grid of bill summaries filtered by FilterData, fetched page by page through
  * CheckSheetManager.GetBillsSummary, and exports the rows with a fixed column mapping. QueryCmd
  * and OnLoaded call the base RefreshShowList, and LoadDataForPagination replaces ShowList with the
- * returned page. Three commands open detail pages through the home inner page service, passing a
+ * returned page and PageSum with the money sums of its rows. Three commands open detail pages
+ * through the home inner page service, passing a
  * DeliverModel that carries the dialog service and either a fixed marker or the command parameter.
  * OnNavigatedTo sets isGoBack when the incoming Info equals the back marker, and the next OnLoaded
  * then keeps the current list.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using QuavoTor.ViewModel;
@@ -35,6 +37,7 @@
         /// </summary>
         bool isGoBack = false;
         private string _pageTitle;
+        private BillsSummaryPageSum _pageSum;
         private RelayCommand _jumpAllSummaryDetailCmd;
         private RelayCommand<object> _jumpSummaryDetailCmd;
 
@@ -65,6 +68,16 @@
         {
             get { return _pageTitle; }
             set { Set(() => PageTitle, ref _pageTitle, value); }
+        }
+
+        /// <summary>
+        /// Money sums of the rows of the last page loaded successfully, null before the first one.
+        /// Other pages of the same query are not included.
+        /// </summary>
+        public BillsSummaryPageSum PageSum
+        {
+            get { return _pageSum; }
+            private set { Set(() => PageSum, ref _pageSum, value); }
         }
 
         /// <summary>
@@ -176,8 +189,9 @@
         #endregion
         #region 其它方法
         /// <summary>
-        /// On success the page totals are copied onto CurrentPagination and the rows are rebuilt.
-        /// On failure ShowList keeps its previous rows, LoadingStatus becomes Error and the server
+        /// On success the result and page counts are copied onto CurrentPagination, and the rows
+        /// and their money sums are rebuilt. On failure ShowList keeps its previous rows and
+        /// PageSum the sums that belong to them, LoadingStatus becomes Error and the server
         /// message is shown.
         /// </summary>
         protected override void LoadDataForPagination()
@@ -200,6 +214,9 @@
                         storeList.Add(inModel);
                     }
                     ShowList = storeList;
+                    // Built from the same collection, so the sums always cover exactly the rows
+                    // shown.
+                    PageSum = new BillsSummaryPageSum(storeList);
                 }
                 else
                 {
@@ -249,4 +266,66 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Sums of the money columns over the rows of one page. The values are fixed on construction;
+    /// a sum is null when a cell of its column holds text that is not a number.
+    /// </summary>
+    public class BillsSummaryPageSum
+    {
+        public BillsSummaryPageSum(IEnumerable<ShowBillsSummaryModel> rows)
+        {
+            StoreRealPay = Sum(rows, p => p.Bill.storeRealPay);
+            PromotionAmount = Sum(rows, p => p.Bill.promotionAmount);
+            ServiceFee = Sum(rows, p => p.Bill.serviceFee);
+            CashCoupon = Sum(rows, p => p.Bill.cashCoupon);
+            DealerFee = Sum(rows, p => p.Bill.dealerFee);
+            OtherFee = Sum(rows, p => p.Bill.otherFee);
+            ShouldReceive = Sum(rows, p => p.Bill.shouldReceive);
+            ShouldDeduct = Sum(rows, p => p.Bill.shouldDeduct);
+            ShouldVerify = Sum(rows, p => p.Bill.shouldVerify);
+            RealReceive = Sum(rows, p => p.Bill.realReceive);
+            NotReceive = Sum(rows, p => p.Bill.notReceive);
+        }
+
+        public decimal? StoreRealPay { get; private set; }
+        public decimal? PromotionAmount { get; private set; }
+        public decimal? ServiceFee { get; private set; }
+        /// <summary>
+        /// Always computed; a view that hides the voucher column should hide this sum as well.
+        /// </summary>
+        public decimal? CashCoupon { get; private set; }
+        public decimal? DealerFee { get; private set; }
+        public decimal? OtherFee { get; private set; }
+        public decimal? ShouldReceive { get; private set; }
+        public decimal? ShouldDeduct { get; private set; }
+        public decimal? ShouldVerify { get; private set; }
+        public decimal? RealReceive { get; private set; }
+        public decimal? NotReceive { get; private set; }
+
+        /// <summary>
+        /// Adds up one column. Blank cells add nothing; an unreadable cell makes the whole sum
+        /// null, because leaving it out would give a sum that looks right but is not.
+        /// </summary>
+        private static decimal? Sum(IEnumerable<ShowBillsSummaryModel> rows, Func<ShowBillsSummaryModel, object> amountOf)
+        {
+            decimal total = 0;
+            foreach (ShowBillsSummaryModel row in rows)
+            {
+                // The invariant culture keeps "12.50" readable whatever the machine's settings.
+                string text = Convert.ToString(amountOf(row), CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                {
+                    return null;
+                }
+                total += amount;
+            }
+            return total;
+        }
+    }
 }
